A caller that keeps its own copy of a yard's projects can ask the listing for records edited since its last poll, but it never learns that a project has been deleted: deleted projects simply drop out of every listing. Let callers pass includeDeleted=true on the project listing to get soft-deleted projects too, marked as such, whether they list everything, by client or by registration. A deletion should count as an edit, so the edited-since filter picks it up; deleting an already deleted project should not count again. Without the option, listings must select the same projects as today.

The listing has three queries: the general one, one for the owner of a registration and one for a client id. Each carries the condition m.RecordDeleted == false, so a soft-deleted project is filtered out everywhere. Yet the projections include RecordDeleted among their fields, which means that today the field can only ever be false in a response. The information a synchronising caller needs has a place in the answer but never gets there.

Relaxing the filter alone is not enough. DeleteProject sets RecordDeleted to true and saves the row, but leaves RecordEdited where it was. The general query also requires m.RecordEdited >= editedDate, so a caller asking for recent changes would still miss a recent deletion of a project that was last edited long ago. The two halves belong together: the listing has to be able to return the row, and the deletion has to move the date that the listing filters on.

Take a project last edited on 1 March 2024 and deleted on 10 June 2024, with a poll using editedDate=2024-06-01 and a created range that covers the project. Under the present lines it is absent for two reasons: RecordDeleted is true, and 1 March is before 1 June. With the new lines the deletion stamps 10 June into RecordEdited, and the same poll with includeDeleted=true returns the row with RecordDeleted true. The same poll without the option still leaves it out, because the deleted condition then applies just as it does now.

I want the option to be a boolean query value at the end of the GetProjects parameters. An absent value binds to false, so existing requests keep their selection, and any code that calls the action positionally would only have to supply one more argument. A separate route for deleted projects would mean another copy of a projection that is already repeated three times, and a caller would have to merge two answers. Returning deleted rows by default is out of the question, since a caller that ignores RecordDeleted would start showing dead projects.

In the queries I split the deleted condition into its own Where with includeDeleted || m.RecordDeleted == false. Two chained Where calls combine as a conjunction, so with the option off the result is the same set as the present single condition. The captured boolean should reach the database as an ordinary query parameter. All three queries need it; otherwise the option would silently do nothing as soon as a client id or registration is given.

Repeated deletion needs some care. Nothing in DeleteProject stops a second call on a deleted row, and stamping RecordEdited each time would make an old deletion look new to every poller. I therefore stamp only when RecordDeleted is still false. A project deleted on 10 June and deleted again on 20 June keeps its 10 June stamp and does not come back for editedDate=2024-06-15. The first deletion does change what the delete response carries, because the returned project now has the new RecordEdited value.

Two limits remain. Projects deleted before this change keep their old RecordEdited, so an incremental poll will not find them; a listing with includeDeleted=true and no editedDate will, provided their edit and creation dates fall within the defaults. Also, the registration and client queries do not apply editedDate at all today, and I leave that alone: with the option on they return every deleted project of that client within the created range, not only the recent deletions. The comments that describe deletion as a bare flag, and the listing as undeleted rows only, have to be brought into line as well.

Tests should pin down that each of the three listings omits a deleted project by default and includes it, with RecordDeleted true, when the option is set. Another should delete a project with an old RecordEdited and find it through editedDate with the option on. A last one should delete the same project twice and check that RecordEdited does not move the second time.

@@ -4,8 +4,8 @@
  * own database context through DBAccess for the yardid in the route and disposes it before
  * returning, so no state is shared between requests. Listing flattens each project with its
  * client, hauler, product, price list and a base unit price into an anonymous shape. Writes force
- * several project flags to false and keep creation data from the stored row, and deletion only
- * sets RecordDeleted.
+ * several project flags to false and keep creation data from the stored row. Deletion keeps the
+ * row, sets RecordDeleted and stamps RecordEdited; such rows are listed only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// Lists projects, optionally narrowed by client id or vehicle registration. Soft-deleted
+        /// projects are left out unless includeDeleted is true; they are then returned next to the
+        /// live ones and can be told apart by RecordDeleted. Together with editedDate this lets a
+        /// caller pick up recent deletions as well as recent edits.
+        /// </summary>
         [HttpGet("{yardid}")]
-        public async Task<IActionResult> GetProjects(int yardid, [FromQuery] int clientid, [FromQuery] string regno, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] DateTime editedDate)
+        public async Task<IActionResult> GetProjects(int yardid, [FromQuery] int clientid, [FromQuery] string regno, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] DateTime editedDate, [FromQuery] bool includeDeleted)
         {
             if (!ModelState.IsValid)
             {
@@ -79,10 +85,12 @@
                 if (editedDate == DateTime.MinValue)
                     editedDate = Convert.ToDateTime("1973-12-31");
                 // Runs on every call, even when a regno or clientid filter later returns a
-                // different list. Rows must be undeleted, created within the start/end range, and
-                // edited on or after editedDate.
+                // different list. Rows must be created within the start/end range and edited on or
+                // after editedDate. Deleted rows are skipped unless includeDeleted is set; a
+                // deletion counts as an edit, so editedDate applies to it too.
                 var result = await _context.Projects
-                                    .Where(m => m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordDeleted == false && m.RecordEdited >= editedDate)
+                                    .Where(m => m.RecordCreated >= startDate && m.RecordCreated <= endDate && m.RecordEdited >= editedDate)
+                                    .Where(m => includeDeleted || m.RecordDeleted == false)
                                     .Select(m => new
                                     {
                                         m.Id,
@@ -130,7 +138,8 @@
                     // the created range. No editedDate condition is applied here, and PaymentType
                     // stays empty.
                     var resultFilterByRegno = await _context.Projects
-                                    .Where(m => m.ClientId == clientid && m.RecordDeleted == false && m.RecordCreated >= startDate && m.RecordCreated <= endDate)
+                                    .Where(m => m.ClientId == clientid && m.RecordCreated >= startDate && m.RecordCreated <= endDate)
+                                    .Where(m => includeDeleted || m.RecordDeleted == false)
                                     .Select(m => new
                                     {
                                         m.Id,
@@ -167,8 +176,11 @@
                 }
                 else if (clientid != 0)
                 {
+                    // As with the registration filter, editedDate is not applied here, so
+                    // includeDeleted brings in every deleted project of the client in the range.
                     var resultFilterByClient = await _context.Projects
-                                    .Where(m => m.ClientId == clientid && m.RecordDeleted == false && m.RecordCreated >= startDate && m.RecordCreated <= endDate)
+                                    .Where(m => m.ClientId == clientid && m.RecordCreated >= startDate && m.RecordCreated <= endDate)
+                                    .Where(m => includeDeleted || m.RecordDeleted == false)
                                     .Select(m => new
                                     {
                                         m.Id,
@@ -367,7 +379,13 @@
                 }
 
                 // The row is kept and only flagged. The listing queries exclude it by
-                // RecordDeleted, while GetNextRefNo still counts its RefNo.
+                // RecordDeleted unless includeDeleted is passed, while GetNextRefNo still counts
+                // its RefNo. The first deletion also stamps RecordEdited, so that a listing by
+                // editedDate can report it; deleting again must not make it look recent.
+                if (project.RecordDeleted == false)
+                {
+                    project.RecordEdited = DateTime.Now;
+                }
                 project.RecordDeleted = true;
                 _context.Projects.Update(project);
                 await _context.SaveChangesAsync();
